A business object knows which of its properties have changed and keeps a copy of itself as it was, but nothing joins the two. A screen that wants to cancel an edit has to load the record again, and it cannot list what would be lost.

Let callers ask which recorded changes really differ from the kept copy, read the kept value of a property, and go back to that copy in one step. Afterwards the object must count as unchanged, unless something could not be put back, and the caller must be told so. Existing behaviour and serialized content stay the same.

BaseBO already holds both halves of an undo. Lista_Atributos collects the name of each changed property, and the summary of OnPropertyChanged says that it marks the object as modified and records each name once. Original is a public property holding an IPersistenteBO, the object as it was. Nothing in the class reads the two together, so the knowledge is there and the operation is not.

The gap shows with a persistent object whose Descripcion is "Caja". The user types "Bolsa", and the object now lists Descripcion and is Modificado. If the user types "Caja" again, the name stays listed and the object stays Modificado, although nothing differs from Original. If the user cancels instead, the only tool in these lines is ReiniciarListaAtributos, which replaces the list with an empty one and leaves "Bolsa" in the property. That is worse than doing nothing, because the changed value is still there and no longer known.

I want three public operations. ObtenerPropiedadesModificadas returns the recorded names whose current value differs from the one in Original. ObtenerValorOriginal returns the kept value of one property, so a screen can show old and new side by side. DescartarCambios puts the values back and says whether the object is clean. In the example, the first gives Descripcion while the value is "Bolsa" and an empty list once it is "Caja" again. The third turns "Bolsa" into "Caja", empties Lista_Atributos and sets Estado to Inicial.

The tempting alternative is to make OnPropertyChanged itself drop a name when its value returns to the original one. I leave that alone. It would change what every existing setter produces, and saving code probably reads Lista_Atributos and Estado. It would also depend on each setter storing its value before it notifies, which still has to be checked across the subclasses. Separate operations give the same knowledge to whoever asks and leave every present caller with what it gets today.

Another alternative is to copy every property from Original with the existing reflection copy. That is too broad, because the public properties include Estado, Lista_Atributos and Original itself, so the object would take over the bookkeeping of its copy. Working only from the recorded names avoids this and touches only what the user changed.

The values must not come straight from Original. If a property holds an array or a list, assigning the instance that Original holds would make both objects share it, and the next edit would spoil the reference for a later undo. So DescartarCambios first takes a fresh copy of Original through Clonar and assigns from that. This also solves the comparison: right after the assignment the property holds the very instance the copy holds, so object.Equals is true even for types that compare by reference.

For such types ObtenerPropiedadesModificadas errs on the cautious side. A recorded array whose contents match Original is still a different instance, so it is reported as changed. I prefer that to comparing contents by guesswork, and a name that was never recorded is not reported in any case.

Setters can have effects of their own. Suppose Importe was recorded before Cantidad, and the setter of Cantidad recalculates Importe. One pass puts Importe back and then disturbs it again when Cantidad is restored. A second round looks only at the names that still differ, so it writes Importe once more and finishes. Two rounds are a fixed bound, so setters that keep fighting each other cannot cause an endless loop, and whatever still differs stays in the list.

Notification stays on during the undo. Setters go through OnPropertyChanged as usual, so bound controls refresh, and a property that a setter changes on the side is recorded like any other. When the rounds are over the list is rebuilt with only the names that still differ. While Desactivar_OnPropertyChanged is set, changes are not recorded and so cannot be undone. That limit belongs in the comment on OnPropertyChanged, and ReiniciarListaAtributos needs the same warning, because emptying the list also gives up the way back.

Some recorded names cannot be written. A calculated property without a setter normally returns to its old value once its sources do, and the comparison then drops it from the list. A null name, or one that matches no readable property, counts as different, so it stays recorded and the method returns false. The object keeps its Modificado state in that case, because calling it clean would be untrue.

An object with no Original gets false and is left untouched. IFComboDSBO derives directly from BaseBO and raises changes for Codigo and Descripcion, so such objects probably have nothing to return to. For them ObtenerPropiedadesModificadas returns every recorded name. An Original of another type is treated in the same way, since Original has a public setter and reading a property of one class on an instance of another would throw.

Estado moves only from Modificado to Inicial, so this code never clears Eliminado: marking a record for deletion is a decision of its own, not a property edit. Objects with lines need care. An edit inside a line probably does not record anything on the parent, so the base cannot see it. I follow the convention already used for deleted lines and add an overridable hook that answers whether the lines are clean. Its default is true, which suits objects without lines; a class with lines has to override it before a screen offers undo there.

All of this is made of methods, with no new fields or properties. The binary form of the objects therefore keeps its shape, and code that walks the properties by reflection finds the same ones. The new operations live on the class and not on IBaseBO, so code holding only the interface needs a cast for now. Extending the interface is a separate decision.

Tests should pin a few things down. Changing "Caja" to "Bolsa" and discarding must give "Caja", an empty list, Estado Inicial and a true result, with PropertyChanged raised for the restored property. Typing the old value by hand must leave the name in Lista_Atributos but not in ObtenerPropiedadesModificadas. An array restored and then edited must leave Original intact, so that a second discard works. A missing Original, an unknown recorded name and a hook that answers false must each return false, and the object must stay Modificado if it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Root of the business objects: change notice with the list of changed properties, state,
-    /// object kind, the copy kept as Original and the table mapping read from the attributes.
+    /// object kind, the copy kept as Original, the way back to it and the table mapping read from
+    /// the attributes.
     /// </summary>
     [Serializable]
     public abstract class BaseBO : IBaseBO
@@ -29,12 +31,18 @@
 
         public string IdProceso { get; set; }
 
+        /// <summary>
+        /// Names of the changed properties; DescartarCambios restores only these.
+        /// </summary>
         public ArrayList Lista_Atributos { get; set; }
 
         public bool Desactivar_OnPropertyChanged { get; set; }
 
         public bool PropiedadNoPersistente { get; set; }
 
+        /// <summary>
+        /// Copy of the object before its changes; null when there is nothing to go back to.
+        /// </summary>
         public IPersistenteBO Original { get; set; }
 
         protected BaseBO()
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Raises PropertyChanged, marks the object as modified and records the property name once
-        /// in Lista_Atributos; does nothing while Desactivar_OnPropertyChanged is set.
+        /// in Lista_Atributos; does nothing while Desactivar_OnPropertyChanged is set, so the
+        /// changes made meanwhile cannot be discarded later.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -63,6 +72,28 @@
                 PropertyChanged(this, args);
         }
 
+        /// <summary>
+        /// Names in Lista_Atributos whose value is not the one kept in Original; every recorded
+        /// name when there is no Original.
+        /// </summary>
+        public List<string> ObtenerPropiedadesModificadas()
+        {
+            return ObtenerAtributosDistintos(ObtenerOriginalComparable());
+        }
+
+        /// <summary>
+        /// The value Original keeps for the property; null without Original or such a property.
+        /// </summary>
+        public object ObtenerValorOriginal(string nombrePropiedad)
+        {
+            BaseBO original = ObtenerOriginalComparable();
+            PropertyInfo prop = ObtenerPropiedadLegible(nombrePropiedad);
+            return original == null || prop == null ? null : prop.GetValue(original, null);
+        }
+
+        /// <summary>
+        /// Forgets the recorded names but keeps the values, so those changes can no longer be discarded.
+        /// </summary>
         public void ReiniciarListaAtributos()
         {
             Lista_Atributos = new ArrayList();
@@ -107,10 +138,53 @@
         }
 
         /// <summary>
+        /// Objects with lines discard the changes of their lines here; false when some are left.
+        /// </summary>
+        protected virtual bool DescartarCambiosEnRenglones()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Objects with lines empty their list of deleted lines here.
         /// </summary>
         protected virtual void ReiniciarObjetoConRenglonesEliminados()
         {
+        }
+
+        /// <summary>
+        /// Puts the changed properties back to the values kept in Original. Returns true when no
+        /// change is left; false without Original or when something could not be restored, and
+        /// then what still differs stays in Lista_Atributos.
+        /// </summary>
+        public bool DescartarCambios()
+        {
+            BaseBO original = ObtenerOriginalComparable();
+            if (original == null)
+                return false;
+
+            // Values come from a copy, so that this object and Original never share a list or array.
+            BaseBO copia = (BaseBO)original.Clonar();
+
+            // The second round restores what the setters of the first one recalculated.
+            for (int ronda = 0; ronda < 2; ronda++)
+            {
+                foreach (string nombre in ObtenerAtributosDistintos(copia))
+                {
+                    PropertyInfo prop = ObtenerPropiedadLegible(nombre);
+                    if (prop != null && prop.CanWrite)
+                        prop.SetValue(this, prop.GetValue(copia, null), null);
+                }
+            }
+
+            bool renglonesDescartados = DescartarCambiosEnRenglones();
+            Lista_Atributos = new ArrayList(ObtenerAtributosDistintos(copia));
+            if (!renglonesDescartados || Lista_Atributos.Count > 0)
+                return false;
+
+            if (Estado == AuxiliarDefinicionBOBase.Estado.Modificado)
+                Estado = AuxiliarDefinicionBOBase.Estado.Inicial;
+            return true;
         }
 
         public string ObtenerNombredeTabla()
@@ -148,6 +222,36 @@
                 .Any(a => string.Equals(a.ColumnName, nombreCampo, StringComparison.OrdinalIgnoreCase)));
         }
 
+        private BaseBO ObtenerOriginalComparable()
+        {
+            return Original != null && Original.GetType() == GetType() ? Original as BaseBO : null;
+        }
+
+        private PropertyInfo ObtenerPropiedadLegible(string nombre)
+        {
+            PropertyInfo prop = string.IsNullOrEmpty(nombre) ? null : GetType().GetProperty(nombre);
+            return prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0 ? prop : null;
+        }
+
+        /// <summary>
+        /// Recorded names whose value differs from that of referencia; a name without a readable
+        /// property counts as different.
+        /// </summary>
+        private List<string> ObtenerAtributosDistintos(BaseBO referencia)
+        {
+            List<string> distintos = new List<string>();
+            if (Lista_Atributos == null)
+                return distintos;
+
+            foreach (string nombre in Lista_Atributos)
+            {
+                PropertyInfo prop = ObtenerPropiedadLegible(nombre);
+                if (referencia == null || prop == null || !object.Equals(prop.GetValue(this, null), prop.GetValue(referencia, null)))
+                    distintos.Add(nombre);
+            }
+            return distintos;
+        }
+
         public object[] ConvertirAPaquete()
         {
             if (_objAuxiliarBaseBO == null)
